ItemFactory can build pools for items, stop markers and the merge reminder, but it only offers a way to release the merge reminder pool. Code that is finished with a board cannot ask the factory to let go of the item and stop marker pools. Allow releasing the item pools for chosen item types and the stop marker pool, safely even when nothing of that kind was ever spawned.

The factory's create methods get or make a PoolManager pool by name, yet its only cleanup call passes mergeRemindObjName to PoolManager.inst.Dispose. Item and stop marker pools have no counterpart here. ChapterCom creates all three kinds of object through one factory and can hand back only the reminder. A caller wanting to drop the others would have to know the pool names and go to PoolManager itself, although choosing those names is the factory's business.

The two missing cases differ in shape. Items are pooled per type, under the name FireworkModel.inst.GetNameWithType returns, so releasing them needs the types. Stop markers share one pool under itemStopPrefabName, so releasing them needs no argument and affects markers of every type. I therefore want DisposeItems to take one or more ItemType values and DisposeItemStops to take nothing. I could walk every value of the ItemType enum instead, but that would also drop types the caller still wants, and I would have to check that the name lookup accepts every value. Recording names inside the factory is another option, but pools are held by PoolManager.inst, so a new factory would know nothing of pools made through an earlier one. Letting the caller name the types avoids both problems.

Pools appear only when something is first created, so a caller can easily ask for a type that never showed up on the board. How PoolManager.Dispose treats an unknown name still has to be checked, so a small private helper asks HasPool first and skips names without a pool. The merge reminder call stays exactly as it is, unguarded, because its behaviour is not what needs extending.

Suppose a board has spawned two item types and the caller wants three released. At present the factory has no call for this, and the two pools stay until something else disposes them. With the new method, DisposeItems with those three types disposes the two existing pools and passes over the third. DisposeItems with no arguments does nothing. DisposeItemStops before any marker exists also does nothing, and after markers of several types exist it makes a single Dispose call for "ItemStop". If a type is listed twice, the second pass is skipped provided HasPool turns false after Dispose, which is probably the case but worth confirming.

Disposing a pool probably takes its live objects with it, so callers should use this only when the board no longer needs them; a comment should say that the pool goes as a whole. A test should pin down that only the requested types lose their pools, that a never-spawned type causes no Dispose call, that the stop marker pool goes independently of the item pools, and that creating an item of a released type afterwards works again. The class summary also needs a sentence on disposal, since it currently covers only creating and re-skinning.

@@ -4,7 +4,9 @@
  * since every sprite and name lookup here reads FireworkModel.inst. Each create method gets or
  * makes a PoolManager pool by name, spawns from it, reparents and resets the transform, activates
  * the object and, for items and stops, applies the sprite for the given ItemType. The static
- * change methods re-skin objects that are already spawned without touching the pools.
+ * change methods re-skin objects that are already spawned without touching the pools. The dispose
+ * methods drop whole pools by the names the create methods use: the merge reminder pool, the
+ * shared stop marker pool, or the item pools of the given types.
  */
 using UnityEngine;
 using PririTo;
@@ -152,4 +154,30 @@
         // spawns from.
         PoolManager.inst.Dispose(mergeRemindObjName);
     }
+
+    public void DisposeItems(params ItemType[] itemTypes)
+    {
+        // Items are pooled per type under the type's name, so only the pools of the given types
+        // are disposed, each as a whole.
+        for (int n = 0; n < itemTypes.Length; n++)
+        {
+            DisposePool(FireworkModel.inst.GetNameWithType(itemTypes[n]));
+        }
+    }
+
+    public void DisposeItemStops()
+    {
+        // Stop markers of every ItemType share this one pool, so they all go together.
+        DisposePool(itemStopPrefabName);
+    }
+
+    void DisposePool(string name)
+    {
+        // Item and stop pools exist only after their first spawn, so a name without a pool is
+        // skipped.
+        if (PoolManager.inst.HasPool(name))
+        {
+            PoolManager.inst.Dispose(name);
+        }
+    }
 }
